The physical buy dialog lets its buttons disagree with what a click does. When no buys are left at the player's VIP level, the buy button is gray, yet a click still goes on to the diamond check and possibly a request. The use button looks active even when the player owns none of the item, and a click on it does nothing. Each button should be gray whenever its limit or owned count rules the action out. A buy click should be judged on current numbers, send nothing once no buys remain, and always be checked against the price the dialog shows.

The dialog has two buttons, and for each one the question "can this be done now" is answered in one place and ignored in another. For buying, setData works out how many buys remain and grays the button at zero, but buyHandler never asks that question. It fetches the buy count only to find a price row, then hands the cost to the diamond check. For using, useHandler quietly does nothing when there is no item unit, but nothing on screen says so.

Take a VIP limit of 10 with 10 buys already made. Today setData computes 10 minus 10, shows 0 and sets Gray to true. A click that reaches buyHandler then looks for price row 11, falls back to the type's largest row if there is none, and passes that cost on to the diamond check as if a buy were still allowed. The server probably refuses such a request, but the dialog already knows the answer and should not ask.

Graying might also stop clicks, depending on how UIGrayWidget behaves, and that has to be checked. I don't want the rule to rest on it. The handler is where the action starts, so the handler has to enforce the limit, and the gray look is then only the visible sign of the same rule.

The cause is that the limit arithmetic sits inline in the middle of a display method, where the click cannot reach it. I move it into getBuysLeft, which reads the VIP row, subtracts the buys made and stops at zero. The label, the gray state and the click all use that one number. With a limit of 10 and 3 buys it gives 7, and with 12 buys it gives 0, so the numbers on screen stay as they are today.

The price has the same shape of problem. setData and buyHandler each build a key from the asset type and the next buy number, each try GetItem, and each fall back to GetLargest. They agree today only because two copies happen to match, and a comment in buyHandler has to say so. getNextBuyRow replaces both copies, so the cost on the button and the cost being checked come from the same lookup. After 3 buys it reads row 4, exactly as both copies do now.

One choice is whether the click should trust numbers remembered from the last refresh. I prefer to read them again. The VIP level can probably change while the dialog is open, and nothing here subscribes to such a change. A remembered zero would then block a buy that has become legal. So buyHandler calls setData first and then asks getBuysLeft. A click therefore brings the labels up to date and decides on the same fresh values.

Suppose the dialog shows 0 left under a limit of 10, and the limit becomes 12 while it stays open. If the click arrives, setData writes 2 and clears the gray, and the buy continues at the price of row 11. The reverse also works: if the label still says 1 but the proxy now counts 10 of 10, the click turns the label to 0, grays the button and returns before the diamond check is reached.

I considered showing a message when a spent buy button is clicked. That would need a localized text whose key I would have to assume exists. The dialog already shows 0 beside a gray button, so returning quietly is consistent with how useHandler treats a player who owns nothing.

The use button belongs with the owned count, because that count decides whether there is anything to use. freshCount already runs when items change, so graying there needs no further event. With 0 owned, today the label says 0 and the button is left as it was; afterwards the label says 0 and the button is gray. When an item change brings the count to 1, the label becomes 1 and the gray clears. Using the last unit turns it gray again once the change arrives.

setData currently repeats the owned-count code, so I let it call freshCount instead. Otherwise the use button would need the same rule written twice, which is the pattern I am trying to remove. The call keeps the old position between buys left and cost, and setData still refreshes everything after a successful buy response. useHandler keeps its null check, since the owned count and the unit lookup are separate questions to ItemProxy and the check costs nothing.

With refreshes now also happening on every buy click, looking up each label by path each time is wasteful and scatters the widget paths over several methods. I gather the asset name, description, icon, buys-left and cost widgets in Start beside the ones already found there, and release them in OnDestroy as ownCountLabel is. The paths stay the same, so the prefab needs no change. The one difference is that a missing widget would fail at the top of Start rather than later in setInfo or setData.

Some limits remain on purpose. A second click before the first response probably still sees the old buy count, so with one buy left it passes the check again. Blocking that needs a waiting state, and a response that never arrives would leave the button dead, so I keep it out. If an asset type has no price rows at all, the cost label keeps its text and the click returns, as now. A missing VIP row already fails on ConfigValue in setData, and the click now depends on that row as well.

Nothing changes for the code that opens the dialog: PhysicalBuyProxy adds it by its UIPath field, and neither the class name nor its way of opening is touched. The new methods are private to the panel. The header comment describes what an item change refreshes, so it has to mention the use button and the refresh on a buy click.

A test should pin the boundaries. With a limit of 10, 9 buys must show 1, leave the buy button clear and let a click reach the diamond check with the cost of row 10, or of the largest row if row 10 is absent. With 10 buys a click must never reach that check. An owned count moving from 0 to 1 and back must clear and restore the gray on the use button. Raising the limit while the dialog is open and then invoking the buy handler directly should show that the decision uses fresh values.

@@ -4,7 +4,9 @@
  * the next buy costs in diamonds, and how many of the item the player owns. Start finds the
  * widgets, subscribes to the proxy's buy response and to item changes, reads the item ID, then
  * calls setInfo, which fills the fixed text and calls setData for the numbers. A successful buy
- * response runs setData again, and an item change refreshes only the owned count.
+ * response and a click on the buy button run setData again, and an item change refreshes only the
+ * owned count and the use button. The buy button is gray and sends nothing once no buys are left;
+ * the use button is gray while the player owns none of the item.
  */
 using alvatro;
 using RALSAVO;
@@ -18,6 +20,11 @@
     GameObject useBtn;
     UILabel ownCountLabel;
     UISprite border;
+    UILabel buyTypeLabel;
+    UILabel nameLabel;
+    UITexture icon;
+    UILabel buyCountLabel;// 剩余购买次数
+    UILabel buyCostLabel;// 下一次购买的价格
     
 	/// 缓存  asset类型下的  物品ID
 	int itemID;
@@ -31,6 +38,11 @@
         useBtn = gameObject.transform.Find("root/useBtn").gameObject;
         ownCountLabel = gameObject.transform.Find("root/ownCount").gameObject.GetComponent<UILabel>();
         border = this.transform.Find("root/border").gameObject.GetComponent<UISprite>();
+        buyTypeLabel = gameObject.transform.Find("root/buyType").gameObject.GetComponent<UILabel>();
+        nameLabel = gameObject.transform.Find("root/Desc").gameObject.GetComponent<UILabel>();
+        icon = gameObject.transform.Find("root/border/Texture").gameObject.GetComponent<UITexture>();
+        buyCountLabel = gameObject.transform.Find("root/buyCount").gameObject.GetComponent<UILabel>();
+        buyCostLabel = gameObject.transform.Find("root/buyBtn/LabelCount").gameObject.GetComponent<UILabel>();
 
         UIEventListener.Get(buyBtn).onClick += buyHandler;
         UIEventListener.Get(useBtn).onClick += useHandler;
@@ -63,10 +75,8 @@
         {
             return;
         }
-        UILabel buyTypeLabel = gameObject.transform.Find("root/buyType").gameObject.GetComponent<UILabel>();
         buyTypeLabel.text = SingletonMonoBehaviour<PhysicalBuyProxy>.instance.getAssetName();
 
-        UILabel nameLabel = gameObject.transform.Find("root/Desc").gameObject.GetComponent<UILabel>();
         // The localized template's {0} is replaced with the item name and {1} with the asset name.
         string name = LanguageManager.Get("PhysicalDesc");
         string name1 = name.Replace("{0}", itemdata.Name);
@@ -76,7 +86,6 @@
         string spriteName = StoreProxy.GetItemRaritySprite(itemdata.Id);
         border.spriteName = spriteName;
 
-        UITexture icon = gameObject.transform.Find("root/border/Texture").gameObject.GetComponent<UITexture>();
         NGUIUtil.SetUITexturePath(icon, StoreProxy.GetItemIconPath(itemdata));
 
         setData();
@@ -90,65 +99,67 @@
             return;
         }
 		
-		int num_tem = SingletonMonoBehaviour<PhysicalBuyProxy>.instance.getAssetBuyCount();
-		VIPReader.TKey Vkey = new VIPReader.TKey((int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.publicInfo.vipLevel,
-			                                     SingletonMonoBehaviour<PhysicalBuyProxy>.instance.getAssetTypeInConfig());
-		VIPReader.TInfo temvip = Singleton<VIPReader>.instance.GetItem(Vkey);
-		// Buys left equals the VIP row's configured limit minus the buys already made. With a
-		// limit of 10 and 3 buys that gives 7; with 12 buys it gives -2, which is shown as 0 and
-		// grays the buy button.
-		int temFinal = Convert.ToInt32(temvip.ConfigValue) - Convert.ToInt32(num_tem);
-		
-		UIButton bBtn = buyBtn.GetComponent<UIButton>();
-		if(temFinal <= 0)
-		{
-			temFinal = 0;
-			UIGrayWidget.Get(bBtn.gameObject).Gray = true;
-		}
-		else
-		{
-			UIGrayWidget.Get(bBtn.gameObject).Gray = false;
-		}
-
-        UILabel countLabel = gameObject.transform.Find("root/buyCount").gameObject.GetComponent<UILabel>();
-		
-		countLabel.text = temFinal.ToString();
-		
-        // The owned count is refreshed here as well as in freshCount, so a successful buy response
-        // also updates it.
-        int ownCount = Singleton<ItemProxy>.instance.GetItemCountByItemID(itemID);
-        ownCountLabel.text = ownCount.ToString();
-		
-		// The price row is keyed by asset type and the number of the next buy. After 3 buys, row 4
-		// is read. If there is no row for that number, the type's largest row is used.
-		AssetReader.TKey key = new AssetReader.TKey ((int)SingletonMonoBehaviour<PhysicalBuyProxy>.instance.curBuyType,num_tem + 1);
-            AssetReader.TInfo asset=null;
-			//形参为一个键值对 则返回对应键的一条记录。类型为TInfo
-            asset=Singleton<AssetReader>.instance.GetItem(key);
-			//如果为空，查找 取得已定义对象中为指定类型的序列中的最大值。		类型为  TInfo
-            if (asset == null)
-                asset=Singleton<AssetReader>.instance.GetLargest((int)SingletonMonoBehaviour<PhysicalBuyProxy>.instance.curBuyType);
-
-            // If the type has no rows at all, the cost label keeps its previous text.
-            if (asset == null)
-                return;
-
-		//获得一个对象的UILabel
-        UILabel buyCostLabel = gameObject.transform.Find("root/buyBtn/LabelCount").gameObject.GetComponent<UILabel>();
+        freshBuysLeft();
+
+        // The owned count is refreshed here as well as on item changes, so a successful buy
+        // response also updates it.
+        freshCount();
+
+        freshCost();
+    }
+
+    // Buys left equals the VIP row's configured limit minus the buys already made, but never less
+    // than 0. With a limit of 10 and 3 buys that gives 7; with 12 buys it gives 0.
+    int getBuysLeft()
+    {
+        PhysicalBuyProxy proxy = SingletonMonoBehaviour<PhysicalBuyProxy>.instance;
+        int vipLevel = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.publicInfo.publicInfo.vipLevel;
+        VIPReader.TKey key = new VIPReader.TKey(vipLevel, proxy.getAssetTypeInConfig());
+        VIPReader.TInfo vip = Singleton<VIPReader>.instance.GetItem(key);
+        return Mathf.Max(0, Convert.ToInt32(vip.ConfigValue) - proxy.getAssetBuyCount());
+    }
+
+    // The price row is keyed by asset type and the number of the next buy. After 3 buys, row 4 is
+    // read. If there is no row for that number, the type's largest row is used. The result is null
+    // only if the type has no rows at all.
+    AssetReader.TInfo getNextBuyRow()
+    {
+        PhysicalBuyProxy proxy = SingletonMonoBehaviour<PhysicalBuyProxy>.instance;
+        int assetType = (int)proxy.curBuyType;
+        AssetReader.TKey key = new AssetReader.TKey(assetType, proxy.getAssetBuyCount() + 1);
+        AssetReader.TInfo asset = Singleton<AssetReader>.instance.GetItem(key);
+        if (asset == null)
+            asset = Singleton<AssetReader>.instance.GetLargest(assetType);
+        return asset;
+    }
+
+    void freshBuysLeft()
+    {
+        int buysLeft = getBuysLeft();
+        buyCountLabel.text = buysLeft.ToString();
+        UIGrayWidget.Get(buyBtn).Gray = buysLeft <= 0;
+    }
+
+    void freshCost()
+    {
+        AssetReader.TInfo asset = getNextBuyRow();
+        // If the type has no rows at all, the cost label keeps its previous text.
+        if (asset == null)
+            return;
+
         buyCostLabel.text = asset.Cost.ToString();
     }
 
     void buyHandler(GameObject btn)
     {
-       int count = SingletonMonoBehaviour<PhysicalBuyProxy>.instance.getAssetBuyCount();
-        // Uses the same key as setData, so the diamond cost checked here matches the cost on the
-        // button.
-        AssetReader.TKey key = new AssetReader.TKey((int)SingletonMonoBehaviour<PhysicalBuyProxy>.instance.curBuyType, count+1);
-        AssetReader.TInfo asset=null;
-        asset=Singleton<AssetReader>.instance.GetItem(key);
-        if (asset == null)
-            asset=Singleton<AssetReader>.instance.GetLargest((int)SingletonMonoBehaviour<PhysicalBuyProxy>.instance.curBuyType);
-
+        // The limit or the buy count may have changed since the last refresh, so the labels are
+        // brought up to date first and the click is judged on the same numbers.
+        setData();
+        if (getBuysLeft() <= 0)
+            return;
+
+        // The same row as on the button, so the diamond cost checked here matches the cost shown.
+        AssetReader.TInfo asset = getNextBuyRow();
         if (asset == null)
             return;
         Dictionary<RALSAVO.AssetType, int> checkAssets = new Dictionary<AssetType, int>();
@@ -173,16 +184,18 @@
 		RALSAVO.ItemUnit itemunit = Singleton<ItemProxy>.instance.GetItemUnitByItemID(itemID);
 		
             // Uses one unit from the instance that ItemProxy returns for this item ID; when the
-            // player owns none, the click does nothing.
+            // player owns none, the click does nothing, and freshCount shows the button gray.
             if (itemunit != null)
                 SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<ItemProxy>.instance.Req_UseItem(SingletonMonoBehaviour<RoleManager>.instance.RoleId, itemID, itemunit.nItemInsID, 1));
     }
 
     void  freshCount()
     {
-        // Only the owned count changes here; buys left and cost change only through setData.
+        // Only the owned count and the use button change here; buys left and cost change only
+        // through setData.
         int ownCount = Singleton<ItemProxy>.instance.GetItemCountByItemID(itemID);
         ownCountLabel.text = ownCount.ToString();
+        UIGrayWidget.Get(useBtn).Gray = ownCount <= 0;
     }
 
     void buyAssetBack(PDBBuyAssetResp resp)
@@ -218,6 +231,11 @@
         useBtn = null;
 
         ownCountLabel = null;
+        buyTypeLabel = null;
+        nameLabel = null;
+        icon = null;
+        buyCountLabel = null;
+        buyCostLabel = null;
     }
     #endregion
 }
